When a gust starts, the global wind's direction jumps instead of turning. During the ramp-up the direction is left as it was: zero before the first gust, so receivers feel nothing while power climbs, and later whatever the previous fade left. When the oscillation begins, it snaps at full strength to the gust's direction. Power can also overshoot the peak by one frame's step, and the first frame of the oscillation and of the fade each jump a little. A gust should turn smoothly from calm into its direction, and each state should continue exactly where the previous one stopped.

The generator runs a four-state machine in Update. Generating rolls for a gust. Accel ramps power toward initPower. Waving oscillates power and direction on a cosine. Fall fades power to zero while bending the direction toward straight down. Receivers read only _dir and power through GetDir and GetPower, so any discontinuity in either value reaches every blowable at once.

The clearest break is in Accel. The existing comment says so directly: _dir is not updated while ramping, so it keeps what Fall left, or zero before the first gust. Before the first gust _dir has never been assigned, so it is the zero vector. Every receiver multiplying direction by power therefore gets nothing for the whole ramp, even though power is climbing toward the peak. After later gusts, _dir holds whatever Fall computed on its last in-range frame, which points almost straight down. The wind then pushes downward with growing strength. Neither matches the gust that was just chosen in Generating, where alterWindDir is drawn per gust.

The ramp hands over to Waving, and there the snap happens. On the first Waving frame t is nearly 1, power is set to almost initPower and _dir to almost alterWindDir. Take initPower 6, a drawn windAccel of 4 and a frame of 1/60 second. Starting from 0.01, power grows by about 0.0667 per frame and crosses 6 after 90 frames at roughly 6.01, which is the overshoot the comment admits. On the next frame the machine switches state. On the frame after that, Waving adds 1/60 times waveSpeed to waveTimer before evaluating. With waveSpeed 1, t is (1 + cos(1/60)) / 2, about 0.99993, and power drops back to about 5.9997. For the first gust the direction goes from zero to roughly alterWindDir in one frame at full strength. For later gusts it turns from nearly straight down to alterWindDir in one frame.

My plan is to make the ramp carry the direction along with the power. When Generating picks the gust, I record where the wind rests now as the starting direction. Before the first gust that is the zero vector, which cannot be interpolated from meaningfully, so I substitute straight down, the same calm direction Fall heads toward. I also assign that starting direction to _dir immediately, so the frame that sets power to 0.01 already has a direction to go with it. During Accel the ramp fraction is power divided by initPower, and _dir is the normalized lerp from the starting direction to alterWindDir by that fraction. Power is clamped at initPower with Mathf.Min. When the ramp ends, power is exactly initPower and _dir is exactly alterWindDir.

I use the ramp fraction of power rather than a separate timer. The ramp length is not fixed: windAccel is drawn per gust between half and double the inspector value. A power-based fraction ties the turn to the ramp no matter how fast this gust accelerates, and it needs no extra state. The division is safe inside the if branch. That branch only runs while power is below initPower, and power starts at 0.01, so initPower is positive there. When initPower is zero or negative, the branch is skipped and the state goes straight to Waving, as it does today.

To make Waving start where Accel ends, I evaluate the cosine before advancing waveTimer instead of after. waveTimer is zero when Waving begins: it is cleared on the Waving exit, and it starts at zero before the first cycle. The first Waving frame therefore gets t = (1 + cos 0) / 2 = 1 exactly, giving power = initPower / 6 + 5 * initPower / 6 = initPower and _dir = lerp(initDir, alterWindDir, 1) = alterWindDir. That matches the clamped end of the ramp. The exit test still compares waveTimer against waveTime times waveSpeed, so the wave still lasts 6 to 12 seconds and the comment on that stays true. The only difference is that the exit is seen one frame later. With waveSpeed 0, waveTimer is 0, the test 0 < 0 fails, and Waving exits at once, as before.

Fall has the same pattern in a smaller form. fallTimer is advanced before t is computed, so the first Fall frame already has t = dt / fallTime and drops power below initFallPower. The Waving exit's comment claims the fade has no jump; it is close but not exact. I apply the same reordering: compute t from the current fallTimer, then advance. The first Fall frame then reproduces initFallPower and initFallDir exactly. The end condition still compares fallTimer against fallTime. The frame that zeroes power now comes one frame later than before, which is harmless.

The Fall exit also leaves _dir wherever the last interpolated frame put it. Because t never reaches 1 inside the branch, that is close to straight down but not exactly. I set _dir to -Vector2.up there along with power 0. The calm state is then well defined, and the next gust's ramp starts from exactly straight down. This also means the zero-vector substitution in Generating only matters before the first gust.

A second example with the new lines: initPower 6 and a gust whose alterWindDir comes out as (0.6, 0.8). Starting from straight down, at the ramp midpoint power is 3 and t is 0.5. The lerp gives (0.3, -0.1), which normalizes to about (0.949, -0.316). So the wind has already swung sideways, and it keeps turning until it reaches (0.6, 0.8) as power reaches 6. Under the present lines the same midpoint would report power 3 with _dir zero on the first gust, or nearly (0, -1) on later ones.

One edge case I am keeping as it is: a normalized linear lerp between nearly opposite vectors. If alterWindDir were exactly straight up, the lerp from straight down would stay on the y axis and flip sign abruptly around the midpoint. Fall already uses the same lerp toward -Vector2.up and has the same property in reverse. The per-gust direction is drawn between two configured directions, so exact opposition needs a configuration that points a gust straight up. Switching both interpolations to angle-based turning would be a broader change to how Fall looks too, so I keep Lerp for consistency.

Other parts stay as they are. The per-call gust probability, the per-gust windAccel and alterWindDir draws, the wave's power range of initPower / 6 to initPower, the Fall duration of 0.5 to 1 second, and the public members maxPower, power, dir, windDir and alterWindDir all keep their behaviour and names. OnGUI draws its direction lines only when _dir is nonzero. Since _dir is now set as soon as a gust starts, the debug lines appear from the first gust's ramp instead of from its first Waving frame, which is the point of the change. Awake is untouched, so GetDir still returns zero before any gust, with power zero as well.

In the known usage, a test configures wavePerSecond 60, windAccel 100, power 50, waveSpeed 1, windDir right and alterWindDir up. generateP becomes 1, so the first Update starts a gust. That setup still compiles and still produces a gust on the first call. From then on the ramp reports a unit direction between straight down and the drawn gust direction instead of zero.

A test should pin down four things. During Accel, _dir is a unit vector whenever power is positive. Power never exceeds maxPower during the ramp. On the first Waving frame, power equals maxPower and dir equals the drawn alterWindDir. After Fall completes, power is 0 and dir is straight down. Comparing consecutive frames across each state change and asserting small differences would capture the intent most directly.

I also update the header comment so it says that the ramp turns toward the gust's direction and that each state continues from the values the previous one left. I replace the Accel comment that described the frozen direction and the overshoot, since neither holds any more. The Fall exit comment gains a mention of settling the direction.

@@ -1,8 +1,10 @@
 /*
  * Drives one global wind whose strength and direction cycle through a four-state machine in
- * Update: it waits for a random gust, ramps power up, oscillates, then fades toward straight down
- * and waits again. Awake captures the inspector values of power, windDir and alterWindDir as the
- * peak power and the two direction endpoints. It then zeroes power, so play starts calm. Blowables
+ * Update: it waits for a random gust, ramps power up while turning toward the gust's direction,
+ * oscillates, then fades to straight down and waits again. Each state starts from the power and
+ * direction the previous one left, so receivers never see the wind jump. Awake captures the
+ * inspector values of power, windDir and alterWindDir as the peak power and the two direction
+ * endpoints. It then zeroes power, so play starts calm. Blowables
  * read the current _dir and power through the IBlowee methods, which ignore the blowable and
  * position, so every receiver gets the same wind.
  */
@@ -44,6 +46,7 @@
     private Vector2 initDir;
     private Vector2 alterInitDir;
     private Vector2 _dir;
+    private Vector2 accelFromDir;
 
     private float waveTime;
     private float waveTimer;
@@ -119,6 +122,11 @@
                 // Each component is drawn between the matching components of the two configured
                 // directions, then normalized, so each gust has its own second endpoint.
                 this.alterWindDir = new Vector2(UnityEngine.Random.Range(this.initDir.x, this.alterInitDir.x), UnityEngine.Random.Range(this.alterInitDir.y, this.initDir.y)).normalized;
+
+                // The ramp turns the wind from where it rests now toward this gust's alterWindDir;
+                // before the first gust _dir is still zero, so the calm direction stands in.
+                this.accelFromDir = this._dir == Vector2.zero ? -Vector2.up : this._dir;
+                this._dir = this.accelFromDir;
             }
         }
 
@@ -127,10 +135,12 @@
             // 加速到最大
             if (this.power < this.initPower)
             {
-                // _dir is not updated while ramping, so it keeps what Fall left, or zero before
-                // the first gust; power can pass initPower by up to one frame's step before the
-                // switch.
-                this.power += this.windAccel * TimeMgr.instance.deltaTime;
+                // Power is clamped at initPower so the wave picks up exactly where the ramp ends,
+                // and the direction turns with the ramp fraction so it reaches alterWindDir, the
+                // direction the wave starts from, at the same moment.
+                this.power = Mathf.Min(this.power + this.windAccel * TimeMgr.instance.deltaTime, this.initPower);
+                float t = this.power / this.initPower;
+                this._dir = Vector2.Lerp(this.accelFromDir, this.alterWindDir, t).normalized;
             }
             else
             {
@@ -144,17 +154,19 @@
 
         else if (this.state == State.Waving)
         {
-            this.waveTimer += TimeMgr.instance.deltaTime * this.waveSpeed;
             if (this.waveTimer < this.waveTime * this.waveSpeed)
             {
-                // t starts at 1 and follows a cosine, so power swings between initPower/6 and
-                // initPower (1 to 6 for initPower 6), and direction swings between alterWindDir at
-                // t=1 and initDir at t=0.
+                // t starts at exactly 1, because the timer advances only after it is used, and
+                // follows a cosine, so power swings between initPower/6 and initPower (1 to 6 for
+                // initPower 6), and direction swings between alterWindDir at t=1 and initDir at
+                // t=0. The first frame therefore matches the end of the ramp.
                 float t = (1f + Mathf.Cos(this.waveTimer)) / 2f;
 
                 this.power = initPower / 6f + 5f * this.initPower / 6f * t;
 
                 this._dir = Vector2.Lerp(initDir, alterWindDir, t).normalized;
+
+                this.waveTimer += TimeMgr.instance.deltaTime * this.waveSpeed;
             }
             else
             {
@@ -169,21 +181,25 @@
         }
         else if (this.state == State.Fall)
         {
-            this.fallTimer += TimeMgr.instance.deltaTime;
             if (this.fallTimer < this.fallTime)
             {
+                // t is taken before the timer advances, so the first Fall frame still has exactly
+                // the power and direction the wave ended on.
                 float t = this.fallTimer / this.fallTime;
                 this.power = Mathf.Lerp(this.initFallPower, 0f, t);
                 // Over 0.5 to 1 second, power drops linearly to 0 while the direction bends toward
                 // straight down.
                 this._dir = Vector2.Lerp(this.initFallDir, -Vector2.up, t).normalized;
+
+                this.fallTimer += TimeMgr.instance.deltaTime;
             }
             else
             {
                 // Timers are cleared here and in the Waving exit so the next cycle starts from
-                // zero.
+                // zero; the direction settles on straight down so the next ramp turns from there.
                 this.fallTimer = 0f;
                 this.power = 0f;
+                this._dir = -Vector2.up;
                 this.state = State.Generating;
             }
         }
